The group export reader hands groups to the caller one at a time while it is still parsing the file. When a row further down is malformed or a member row is out of place, the exception comes only after the earlier groups have already been processed. That leaves a half-finished import. A group name that opens a group twice is also passed on twice, without any warning. The reader should reject a broken or duplicated file before the caller sees any group. The log should name the offending row and the group involved.

Right now GetEnumerator is an iterator block. It opens a TextFieldParser, skips the header and walks the records. Each member-less row is treated as a group row. When the next group row arrives, the group built so far is yielded. The last open group is yielded after the loop. Because yielding and parsing are interleaved, the caller's foreach body runs for the first groups while later rows have not been read yet. A MalformedLineException on a later row throws "エクスポートCSV読み込みエラー、有効なCSVファイルではありません。". So does a member row in the wrong place ("…グループメンバーの位置が不正です。"). Either throw lands in the middle of the caller's loop. The export logic iterates with a plain foreach over the groups. Whatever it does per group has therefore already happened for everything before the bad row, and that is the partial import I want to prevent.

The second gap is in the group-row branch. Nothing there remembers which names have already opened a group. Take a file with a header, then G1, G1+m1, G2, G2+m1, G1. G1 is yielded with m1 when G2 arrives, and G2 with m1 when the second G1 arrives. Then the second G1 is yielded empty at end of file. The caller gets three groups, G1 twice, once with a member and once without. What the caller does with the second G1 depends on its logic, but it is probably not what the person who produced the file meant.

The third gap is diagnosis. For a misplaced member row, the code throws without logging anything. The malformed-line path logs the row number, but this one does not. It also does not say whether the member came before any group row or sat under a group with another name.

My approach is to build the whole list of groups first and only then hand out an enumerator over it. GetEnumerator becomes a one-liner that returns the enumerator of a List<PDGroup> produced by a new private method, ReadGroups. That method does what the iterator did, with the same parser setup and the same header handling. Instead of yielding, it appends each group row to the list as soon as it is read and makes it the current group. Member rows call AddMember on that same object. The list holds the reference, so the members end up in the listed group without any closing step. The block after the loop that yielded the last group is no longer needed. ReadGroups simply returns the list after the using block.

The code itself suggests another option: keep the lazy iterator and add a separate validation pass that reads the file once before the yielding pass. That keeps memory flat, but it parses every file twice and duplicates the structural rules in two places. Those rules would then have to stay in sync. An export of groups and their members is probably small enough to hold in memory, so one eager pass is simpler and keeps one source of truth. The existing header comment already says the file is re-parsed on every enumeration. That stays true, because each call to GetEnumerator calls ReadGroups again.

For duplicates, I keep a Dictionary<String, int> from group name to the row number where that name opened a group. On a group row I look the name up with TryGetValue. If it is already there, I log the current row, the name and the first row, then throw "エクスポートCSV読み込みエラー、グループが重複しています。" with the path, in the same form as the existing messages. Otherwise the name and row go into the dictionary. The dictionary uses the default comparer, so matching is ordinal and case-sensitive, like the pdGroup.name == rowGroup.name check for member rows. Folding case here but not there would make the two rules disagree. The name probably always holds the unescaped field text rather than null, since it comes from ReadFields. A null key would still need checking in PDGroup.

The member-row branch keeps its condition and its exception text unchanged. Only the else side grows. When pdGroup is null, I log that the member row at that row number comes before any group row. Otherwise I log that it sits inside a different group, giving that group's name and the row it opened on. I read that row from the dictionary, and every open group has been put there, so the lookup cannot miss. The message formats follow the existing "{0}行目の…" style.

The same first example now behaves differently. Rows 2 to 5 build G1 with m1 and G2 with m1. Row 6 finds G1 already in the dictionary at row 2. The log gets "6行目のグループ「G1」は2行目で既に定義されています。" and the exception is thrown before the caller has seen any group. A second example is a header, G1, G2, G1+m1. Today G1 is yielded when G2 arrives, and the caller processes it before row 4 throws. With the new code, row 4 logs that the member row G1 sits inside group G2 from row 3. The throw happens inside GetEnumerator, so the foreach body never runs.

Now some edge cases. An empty file used to hit yield break. It now returns the empty list from inside the using block, so the caller still gets no groups. A file with only a header gives an empty list, as before. A file whose groups are all well formed gives exactly the same groups, in the same order and with the same members, as today. Order is now fixed by when each group row is read, and that matches the old yield order, because a group used to be yielded as soon as the next group row closed it. The "only the first member" rule for member rows stays as it is.

The timing of exceptions moves slightly. Util.ExistsFile and parse errors used to fire on the first MoveNext. Now they fire in GetEnumerator. Under foreach both happen before the body runs, so the existing caller sees the same exceptions. It just sees them earlier, and that earlier point is the whole point of the change.

The comments have to follow the code. The file header says groups are yielded lazily when the next group row arrives. It has to say instead that the whole file is read and checked before the first group is handed out, and that one name may open only one group. The group-row comment talked about closing and yielding the previous group. The member-row example said G1 is yielded when G2 arrives. Both need rewording. I also add short comments on GetEnumerator, the dictionary and pdGroup so it is clear why the list is built up front.

Tests should cover several things. A well-formed file must give the same groups and member counts as before. A repeated group name must throw before the enumerator yields anything. A member row before any group row and a member row under another group's name must both throw with the unchanged message. A malformed quote on the last line must throw without any group having been delivered. An empty file must give no groups.

@@ -1,9 +1,10 @@
 /*
- * Reads a comma-delimited group export CSV and lazily yields one PDGroup per group. The header row
+ * Reads a comma-delimited group export CSV and yields one PDGroup per group. The header row
  * is skipped. Every later row is unescaped field by field and turned into a PDGroup. A row with no
  * members opens a new group, and a row with members adds its first member to the group currently
- * open, which must have the same name. A group is yielded when the next group row arrives, or at
- * end of file, so the file is parsed again on each enumeration.
+ * open, which must have the same name. A group name may open only one group in the file. The whole
+ * file is read and checked before the first group is yielded, so a broken file throws before the
+ * caller sees any group. The file is parsed again on each enumeration.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,19 @@
 
         public IEnumerator<PDGroup> GetEnumerator()
         {
+            // All groups are built up front, so that a bad row further down stops the caller
+            // before it has handled any group of the file.
+            return ReadGroups().GetEnumerator();
+        }
+
+        private List<PDGroup> ReadGroups()
+        {
             Util.ExistsFile(csvPath);
             Log.Debug("PDグループエクスポートCSV読み込み：" + csvPath);
+
+            List<PDGroup> groups = new List<PDGroup>();
+            // The row number of each group row read so far, keyed by group name.
+            Dictionary<String, int> groupRows = new Dictionary<String, int>();
 
             using (TextFieldParser parser = new TextFieldParser( 
                 csvPath, Util.GetEncoding(csvPath)
@@ -46,7 +58,7 @@
                 // An empty file yields no groups at all, not even the header is read.
                 if ( parser.EndOfData )
                 {
-                    yield break ;
+                    return groups;
                 }
 
                 try
@@ -60,6 +72,7 @@
                     throw new Exception("エクスポートCSV読み込みエラー、有効なCSVファイルではありません。：" + csvPath);
                 }
 
+                // The group currently open. It is already in groups, and member rows below add to it.
                 PDGroup pdGroup = null;
                 // row is the 1-based number of the record being read. It is bumped before
                 // ReadFields so that a malformed record is logged with its own number.
@@ -83,22 +96,27 @@
                             .Select( f=> Util.UnEscapeCSV(f)) 
                             .ToArray());
 
-                    // A member-less row is a group row. It closes the group built so far, which is
-                    // yielded, and becomes the new current group.
+                    // A member-less row is a group row. It becomes the new current group and is
+                    // listed at once; its members are added to the same object as they follow. A
+                    // name that already opened a group earlier in the file throws.
                     if (0 == rowGroup.members.Count)
                     {
-                        if (pdGroup != null)
+                        int firstRow;
+                        if (groupRows.TryGetValue(rowGroup.name, out firstRow))
                         {
-                            yield return pdGroup;
+                            Log.Error(String.Format("{0}行目のグループ「{1}」は{2}行目で既に定義されています。", row, rowGroup.name, firstRow));
+                            throw new Exception("エクスポートCSV読み込みエラー、グループが重複しています。：" + csvPath);
                         }
+                        groupRows.Add(rowGroup.name, row);
+                        groups.Add(rowGroup);
                         pdGroup = rowGroup;
                     }
                     else
                     {
                         // A member row is valid only right after its group row or another member
-                        // row of the same name. For example, rows G1, G1+m1, G1+m2, G2 yield G1
-                        // with two members when G2 arrives. A member row before any group row, or
-                        // under a different name, throws.
+                        // row of the same name. For example, rows G1, G1+m1, G1+m2, G2 give G1
+                        // with two members, then G2. A member row before any group row, or
+                        // under a different name, is logged with its row number and throws.
                         if (pdGroup != null && pdGroup.name == rowGroup.name)
                         {
                             // Only the first member parsed from a member row is taken.
@@ -106,17 +124,22 @@
                         }
                         else
                         {
+                            if (pdGroup == null)
+                            {
+                                Log.Error(String.Format("{0}行目のメンバー行「{1}」の前にグループ行がありません。", row, rowGroup.name));
+                            }
+                            else
+                            {
+                                Log.Error(String.Format("{0}行目のメンバー行「{1}」は{2}行目のグループ「{3}」の中にあります。", row, rowGroup.name, groupRows[pdGroup.name], pdGroup.name));
+                            }
                             throw new Exception("エクスポートCSV読み込みエラー、グループメンバーの位置が不正です。：" + csvPath);
                         }
                     }
                 }
 
-                // The last group has no following group row to close it, so it is yielded here.
-                if (pdGroup != null)
-                {
-                    yield return pdGroup;
-                }
             }
+
+            return groups;
         }
     }
 }
